The ribbon button that cancels a running solve greys out without saying why. A user cannot tell whether there is nothing to cancel, the current solve does not support cancellation, or an earlier click was accepted and the solve is still stopping. While the button is disabled, its tooltip should give the reason that applies, in plain English. When the button is enabled and what a click does must stay as they are.

OnUpdate reads the CancellationTokenSource property and folds two facts into one boolean: whether there is a source at all, and whether its IsCancellationRequested is already true. Enabled becomes false for either, and nothing else is set, so the user gets the same grey button for different situations. The most awkward one comes right after a click. The click calls Cancel(), the next update turns the button off, and a solve that takes a while to stop looks the same as a button that never had anything to do.

The framework's button base class already has a DisabledTooltip property next to Enabled, so the explanation belongs there. I considered changing the caption to something like "Canceling", but that covers only one of the reasons and would mean restoring the normal caption afterwards. A message box on click cannot help either, because a disabled button receives no click. I keep the enabling expression exactly as it is and only store it in a local, canRequestCancel, so that the decision to set the text rests on the value just computed and not on reading Enabled back.

The text comes from a small helper that receives the source OnUpdate has already read. If that source is not null, the button can only be disabled because cancellation was requested. If it is null, CanCancel separates the two remaining cases: true means there is an eligible solve but no cancelable source for it, and false means there is no solve to cancel. I word that last text broadly, because CanCancel is also meant to be false for an aborted solve, and "no solve is running" could be wrong then. Passing the source in also avoids a second read that might disagree with the first.

Take a source whose IsCancellationRequested is true. Today Enabled is false and no reason is given; with the change Enabled is still false and the tooltip reads "Cancellation has been requested. The solve is stopping." With a null source and CanCancel false, Enabled is again false in both versions, and the tooltip becomes "There is no solve to cancel." With a source that has not been cancelled, Enabled is true and DisabledTooltip is left alone, since it only matters while the button is off.

One small race remains: a solve can become eligible between reading the source and checking CanCancel, which would briefly give the "cannot be canceled" text. The next update corrects it, so I accept that. Any disabled tooltip configured for this button elsewhere would be replaced at run time, which still has to be checked, as does whether these texts should later move into localized resources. A test should pin down each of the three texts with Enabled false, and that an uncancelled source still gives Enabled true.

@@ -22,7 +22,10 @@
             var cancellationTokenSource = CancellationTokenSource;
             // Evaluated on each update, so the button turns off once cancellation is requested or
             // the solve leaves the queued and started stages.
-            Enabled = null != cancellationTokenSource && !cancellationTokenSource.IsCancellationRequested;
+            var canRequestCancel = null != cancellationTokenSource && !cancellationTokenSource.IsCancellationRequested;
+            Enabled = canRequestCancel;
+            if (!canRequestCancel)
+                DisabledTooltip = GetDisabledReason(cancellationTokenSource);
         }
 
         /// <summary>
@@ -36,6 +39,25 @@
             if (null == cancellationTokenSource || cancellationTokenSource.IsCancellationRequested)
                 return;
             cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// gets the tooltip text that explains why the button is disabled
+        /// </summary>
+        /// <param name="cancellationTokenSource">the source read by the current update, or null</param>
+        private string GetDisabledReason(CancellationTokenSource cancellationTokenSource)
+        {
+            // The button is disabled with a source at hand only after cancellation was requested;
+            // the solve can take a while to stop after that.
+            if (null != cancellationTokenSource)
+                return "Cancellation has been requested. The solve is stopping.";
+
+            // The solve itself is eligible, but its progressor offers no cancelable source.
+            if (CanCancel)
+                return "The current solve cannot be canceled.";
+
+            // No task, a task other than a solve, or a solve that is finished or aborted.
+            return "There is no solve to cancel.";
         }
 
         #region properties
